Clicking the check image of a parent node checks everything beneath it, yet only the parent is put to CanCheck. A leaf that a handler would refuse therefore ends up checked anyway. Each leaf about to be checked this way should be put to CanCheck too, refused leaves should keep their state, parents should reflect the result, and handlers should be asked to show a refusal message only once per click.

The click handler puts e.Node to CanCheck and, if nobody cancels, marks it checked, recomputes the parent chain through RefreshCheckState and then has CheckSubNodes copy the checked state to every descendant. So the veto covers only the node under the mouse. Suppose an unchecked parent has leaves A and B and a handler refuses B. Clicking B leaves it unchecked. Clicking the parent raises CanCheck once, for the parent, and then A, B and the parent all end up checked. The refusal is bypassed by clicking one level higher.

I want the parent click to ask about each leaf it is about to check. The clicked node is still asked first with ShowMessage true, so a handler that refuses a whole folder keeps working as it does now. After that a recursive helper goes through the leaves and derives each parent from the outcome. In the example CanCheck is now raised for the parent, A and B; A becomes checked, B stays unchecked and the parent turns mixed. I keep CheckSubNodes as it is, because it is public and takes a plain value, so other callers may rely on it setting everything without questions. Unchecking still uses it, since unchecking is never vetoed.

Leaves that are already checked are not asked about, because nothing about them changes. With A checked and B and C both refused under a mixed parent, the calls are for the parent, B and C, and the parent stays mixed. ShowMessage is true for B and false for C, since the flag drops after the first refusal and is passed by reference through the recursion. Folders between the clicked node and its leaves are not asked about separately; their state only follows from their leaves. One consequence is that a mixed parent whose remaining leaves are all refused stays mixed on every click, so its checked leaves have to be cleared another way. I prefer that to treating a refusal as a request to uncheck.

Order matters. The present code can recompute ancestors before touching descendants because the clicked node's state is already decided. With refusals possible, that state is known only after the leaves are done, so the ancestor step has to come last. I also avoid marking a clicked parent checked before its leaves are asked, so a handler that inspects the tree during the pass does not see a parent checked too early. A clicked leaf has nothing beneath it and is simply set to checked. For parents I reuse RefreshCheckState, which should yield mixed when children differ; it probably also walks upward, which costs some repeated work but gives the right end state, as children are settled before their parent.

Handlers will notice more CanCheck calls per parent click, and one that counts calls should be checked. A test should pin down a parent with one refused leaf, nested folders, a parent whose leaves are all refused, which must end unchecked, and two refusals where only the first carries ShowMessage true. It should also confirm that clicking a checked parent clears everything beneath it without raising CanCheck.

@@ -403,11 +403,12 @@
             try
             {
                 // Unchecking is never vetoed, while both unchecked and mixed nodes go to checked
-                // after CanCheck agrees. Only the clicked node is offered to CanCheck, not its
-                // descendants.
+                // after CanCheck agrees. Below a clicked parent, every leaf about to be checked is
+                // offered to CanCheck as well.
                 if (e.Node.StateImageIndex == INDEX_CHECKED)
                 {
                     e.Node.StateImageIndex = INDEX_UNCHECKED;
+                    CheckSubNodes(e.Node, false);
                 }
                 else
                 {
@@ -417,18 +418,17 @@
                     if (args.Cancel == true)
                         return;
 
-                    e.Node.StateImageIndex = INDEX_CHECKED;
-                }
-
-                // Ancestors are recomputed from the clicked node's new state, then the same state
-                // is copied to every descendant.
+                    bool ask = true;
+                    if (e.Node.Nodes.Count == 0)
+                        e.Node.StateImageIndex = INDEX_CHECKED;
+                    else
+                        CheckAllowedLeaves(e.Node, ref ask);
+                }
+
+                // Ancestors are recomputed last, because refused leaves can leave the clicked node
+                // mixed or unchecked.
                 if (e.Node.Parent != null)
                     RefreshCheckState(e.Node.Parent);
-
-                if (e.Node.StateImageIndex == INDEX_CHECKED)
-                    CheckSubNodes(e.Node, true);
-                else
-                    CheckSubNodes(e.Node, false);
             }
             finally
             {
@@ -476,6 +476,35 @@
                 child.StateImageIndex = newValue ? INDEX_CHECKED : INDEX_UNCHECKED;
                 CheckSubNodes(child, newValue);
             }
+        }
+
+        /// <summary>
+        /// Checks the leaves below a parent node that CanCheck allows and derives the parents from
+        /// them. Leaves already checked are not asked about; ask turns false after a refusal.
+        /// </summary>
+        void CheckAllowedLeaves(TreeNode node, ref bool ask)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Nodes.Count != 0)
+                {
+                    CheckAllowedLeaves(child, ref ask);
+                    continue;
+                }
+
+                if (child.StateImageIndex == INDEX_CHECKED)
+                    continue;
+
+                CanCheckEventArgs args = new CanCheckEventArgs() { Node = child, ShowMessage = ask };
+                OnCanCheck(args);
+
+                if (args.Cancel == true)
+                    ask = false;
+                else
+                    child.StateImageIndex = INDEX_CHECKED;
+            }
+
+            RefreshCheckState(node);
         }
 
         public void RefreshAll()
